The eye keeps staring at the last spot it was told to look at, even once nothing directs it any more, which looks lifeless. Let designers optionally have it drift back to its resting position after a configurable idle time, with existing eyes unchanged by default.

Each time UpdateLook runs, it moves the transform towards lookPosition by the eyeSlerpSpeed fraction. Nothing there asks how old that target is. EyeLookAt is the way a caller directs the eye, and the look-at-ball rule calls it with an offset from eye.origin to the closest ball. When there is no ball to follow, that rule probably stops calling, so lookPosition keeps its last value and the eye stays pinned off-centre.

The eye itself is the right place to handle this, because it already holds both origin and the current target. Asking each rule to send a final "look at the centre" call would spread the duty over every behaviour that steers an eye, and a rule that simply stops running could never send it. So I record Time.time whenever EyeLookAt is called, and UpdateLook swaps the target for origin once the delay has passed. I change only the target, not the transform, so the return uses the same Slerp and speed as any other look.

Take an origin of (4, 0, 0), a lookPosition of (6, 0, 0) and a last call at time 5. Today the eye is still heading for or resting at (6, 0, 0) at time 7, and at any later time. With a delay of 2, the check at time 6.9 leaves the target alone, and at time 7 the elapsed 2 seconds meets the limit, so the target becomes (4, 0, 0). With the delay at 0 the check never passes and the target stays (6, 0, 0), which also keeps the arena tests as they are, since they set the other eye fields and not this one.

A ball that sits still but is still being tracked keeps refreshing the time, so the eye does not drop it. The delay should be longer than the gap between rule evaluations, or the eye would twitch towards the centre between calls; I still have to check how often the behaviour runs. Time.time follows the game's time scale, so a paused game does not use up the delay. Tests should pin the zero default, the return after the delay, and a fresh look restarting the wait.

@@ -9,7 +9,12 @@
     public float eyeMaxLookDist;
     public float eyeSlerpSpeed;
     public float maxViewDist;
+    //seconds without a new look direction before the eye drifts back to its
+    //origin (zero or less means it holds the last look forever)
+    public float eyeReturnDelay = 0.0f;
+
     private Vector3 lookPosition;
+    private float lastLookTime; //when we were last told where to look
 
     private rwFeildEyeEmotionalState emotionalState;
 
@@ -68,6 +73,12 @@
 
     void UpdateLook()
     {
+        //nothing has directed the eye for a while, so head back to the resting position
+        if (eyeReturnDelay > 0.0f && Time.time - lastLookTime >= eyeReturnDelay)
+        {
+            lookPosition = origin;
+        }
+
         //smoothly update the eyeball's current position (remember, this is just a facade - the
         //"eye" or ball is a child of the character its "looking" at)
         transform.position = Vector3.Slerp(transform.position, lookPosition, eyeSlerpSpeed);
@@ -75,6 +86,9 @@
 
     public void EyeLookAt(Vector3 lookVector)
     {
+        //restart the wait before the eye returns to its origin
+        lastLookTime = Time.time;
+
         //ensure the vector is on the xz plane
         lookVector.y = 0.0f;
 
